The ship tests check single spots and never the ship as a whole. Checkplace is tried only on the cockpit's cell. The export is checked for its line count and the cockpit's line, not for the other blocks, and not after a block is built or deleted. Driving never tries reversing or turning left while seated, nor controls after leaving the seat. Continue is checked for one built block but not for the rest of the ship. A failed save is never followed by a save that works. Every block and every control should be covered.

The checkplace test fixes one occupied cell: the cockpit at (0, 1, 6) returns the index that appears in its object name, "COMP-" + cockpit + "-14-100-closed". It also checks one touching free cell and two far ones. Nothing checks that the same holds for the other blocks a new game spawns. A wrong cell-to-index mapping for any block that is not the cockpit would pass unnoticed, and building, deleting and exporting probably all rest on that mapping.

The export test counts the exported lines against Blocks().Length and checks for one exact line, "14;100;closed;0;1;6;0;180;0". A count match with only one line verified still allows every other block to be written with the wrong type, health, state or cell. The test also never exports twice, so appending instead of overwriting would go unseen. It never exports a ship that was changed in build mode either, although building and exporting are the two tools a player combines.

The driving test holds W and D at the console. W is only held while paused and S only while chatting, where the ship must not move, and A is never pressed. Reversing and turning the other way are never tried while seated. After "key F" leaves the seat, the test checks isdriveing, driveing and the field of view, but not that the movement keys stop steering the ship.

The save-and-continue test builds the default block ahead of the cockpit with B, Mouse0, B. After loading, it checks only that one block line, "-1-100-closed (0.00, 1.00, 7.00)", comes back. The rest of the ship could come back wrong and the test would still pass. The failure test deletes the save folder and checks that the game stays up and notes "Saving failed". It does not check that a later exit saves normally once the folder is back, so a failed save that leaves a stuck state would slip through.

All of these gaps need the same thing: a structured reading of the block list. The "objects COMP-" output gives one line per block, and those lines carry the name and then the position. The existing asserts show the shape: the name is COMP, index, type, health and state joined by dashes, followed by a position such as "(0.00, 1.00, 7.00)". That position equals the cell checkplace takes, since the door built ahead of the cockpit shows (0.00, 1.00, 7.00) and checkplace(0, 1, 7, -7) names that free cell. The cockpit's export line also carries the cell 0;1;6 as integers. So one parser can turn each line into index, type, health, state and integer cell, and every new check can build on it.

I add a small nested struct holding those fields, a regular expression for the name-and-position pattern, and a Parsed() helper. I round the printed floats with Mathf.RoundToInt after parsing them with the invariant culture. This keeps "1.00" from being misread under a comma-decimal locale, and it makes "-0.00" print as 0. When a line does not match, the helper fails with an assert instead of skipping the line. A skip would let the later loops shrink silently and still pass. The struct also gets a property giving the export prefix "type;health;state;x;y;z;". The trailing semicolon matters: the cockpit's prefix "14;100;closed;0;1;6;" must not also match a block whose z starts with 6, such as 60. For the cockpit the prefix is a true prefix of "14;100;closed;0;1;6;0;180;0", which the existing assert already pins down. I call the struct BlockInfo and not Block, so it cannot be confused with any game type of that name. This needs System.Globalization and System.Text.RegularExpressions, both from the standard library.

I could have split the strings by hand on '-' and ' '. Negative coordinates, as in "(-1.00, …", would break that. A regular expression with optional minus signs handles them and documents the format in one place.

The new checkplace test loops over every parsed block. Each block's cell must return its own index. With its own index passed as the last argument, the same cell must read -1, which generalises the cockpit assert. This holds because every block of a ship touches another, so with the block ignored its cell is still a free cell next to the ship. The test also checks that the indices are distinct, since checkplace could not tell two blocks apart otherwise. Under the present tests a block at, say, (0, 1, 5) could map to the wrong index unnoticed. With the new lines, checkplace(0, 1, 5, -7) must equal that block's index.

In the export test I keep every existing assert. I add that each parsed block has exactly one line starting with its export prefix; Single is right here because two blocks cannot share a cell. I also add that a second O leaves the file with the same lines. A separate new test exports first, then builds the autodoor, reached with two scroll steps as the build-mode test shows. It leaves build mode, exports again, and expects one more line, starting with "3;100;closed;0;1;7;". It then re-enters build mode, deletes with Mouse1, waits a frame as the build test explains Unity needs, leaves, exports, and expects the original count and no door line. I do not pin the door's angles, because nothing here fixes them.

The new driving test sits at the console and holds S for 30 frames. It expects the ship's z to fall by more than 1, and the player to shift by the same amount to two decimals, mirroring the W asserts. Holding A for 30 frames should put the heading in 330 to 350. That is the mirror of the 10 to 30 that D gives, wrapped because eulerAngles.y stays non-negative. After F leaves the seat, holding W and then D must leave both position and heading exactly as they were. The existing pause and chat checks already assert exact equality of the position, so this strictness matches what the file expects.

In the save test I take the sorted export prefixes of all parsed blocks right after building, before standing in the new spot and exiting. After continue I compare them with the loaded ship's. The existing single-line assert stays. Comparing prefixes rather than raw lines leaves out the indices, which a load might reassign, while type, health, state and cell must all survive. Sorting both sides makes the comparison independent of the order of the object list.

The failure test keeps its three asserts. It then recreates "Saves/My Game(1)", calls the same exit with a frame after it, and expects the menu to be live and the safetoload marker to be written. That is the same pair of checks the successful save test uses.

The key edge cases are these: a block line the pattern cannot read, which now fails loudly; negative or zero cells; a prefix colliding with a longer coordinate, which the trailing semicolon prevents; and momentum after leaving the seat, which the exact-equality asserts rule out. No existing check is removed or loosened. Each new assert rests on behaviour the current asserts already imply for the cockpit, the W and D keys, or the single built block.

@@ -1,6 +1,8 @@
 // Jobs of the ship and the save: checkplace, build mode, export, driving, save and continue.
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -17,6 +19,42 @@
     /// length is the ship's block count.
     /// </summary>
     static string[] Blocks() => Run("objects COMP-").Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// One block from the "objects COMP-" output: the index, type, health and state read from its
+    /// name, and the cell it sits in, read from the position printed after the name.
+    /// </summary>
+    struct BlockInfo
+    {
+        public int index, type, health, x, y, z;
+        public string state;
+
+        /// <summary>
+        /// The start of the block's export line, up to and including the cell; the closing ';' keeps
+        /// z 6 from matching z 60.
+        /// </summary>
+        public string Exported => type + ";" + health + ";" + state + ";" + x + ";" + y + ";" + z + ";";
+    }
+
+    static readonly Regex BlockLine = new Regex(@"COMP-(\d+)-(\d+)-(\d+)-(\w+) \((-?[\d.]+), (-?[\d.]+), (-?[\d.]+)\)");
+
+    static int Cell(Group g) => Mathf.RoundToInt(float.Parse(g.Value, CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Every block line parsed; a line that cannot be read fails the test instead of being skipped,
+    /// so the result always has Blocks().Length entries.
+    /// </summary>
+    static BlockInfo[] Parsed() => Blocks().Select(line =>
+    {
+        Match m = BlockLine.Match(line);
+        Assert.True(m.Success, "unreadable block line: " + line);
+        return new BlockInfo
+        {
+            index = int.Parse(m.Groups[1].Value), type = int.Parse(m.Groups[2].Value),
+            health = int.Parse(m.Groups[3].Value), state = m.Groups[4].Value,
+            x = Cell(m.Groups[5]), y = Cell(m.Groups[6]), z = Cell(m.Groups[7]),
+        };
+    }).ToArray();
 
     [Fact]
     public void CheckplaceGivesTheBlockInACellOrWhetherAFreeCellTouchesTheShip()
@@ -33,6 +71,23 @@
         // Free cells away from every block, such as (2, 1, 9) or (0, 5, 20), give -2.
         Assert.Equal(-2, Ship.checkplace(2, 1, 9, -7));
         Assert.Equal(-2, Ship.checkplace(0, 5, 20, -7));
+    }
+
+    [Fact]
+    public void CheckplaceFindsEveryBlockOfTheNewShipInItsOwnCell()
+    {
+        NewGame();
+        BlockInfo[] blocks = Parsed();
+        Assert.NotEmpty(blocks);
+        // checkplace answers with the index, so no two blocks may share one.
+        Assert.Equal(blocks.Length, blocks.Select(b => b.index).Distinct().Count());
+        foreach (BlockInfo b in blocks)
+        {
+            Assert.Equal(b.index, Ship.checkplace(b.x, b.y, b.z, -7));
+            // Every block touches another, so with its own index passed its cell reads as a free
+            // cell next to the ship, as the cockpit's does.
+            Assert.Equal(-1, Ship.checkplace(b.x, b.y, b.z, b.index));
+        }
     }
 
     [Fact]
@@ -92,6 +147,32 @@
         string[] lines = File.ReadAllLines(Path.Combine(dir, "Ships", "Riroa"));
         Assert.Equal(Blocks().Length, lines.Length);
         Assert.Contains("14;100;closed;0;1;6;0;180;0", lines);
+        // Every block appears exactly once, with the type, health, state and cell its name and
+        // position give.
+        foreach (BlockInfo b in Parsed()) Assert.Single(lines, l => l.StartsWith(b.Exported));
+        // A second export replaces the file rather than adding to it.
+        Run("key O");
+        Assert.Equal(lines, File.ReadAllLines(Path.Combine(dir, "Ships", "Riroa")));
+    }
+
+    [Fact]
+    public void OExportsTheShipAsBuildModeLastLeftIt()
+    {
+        NewGame();
+        Stand(0, 4.8f, 0);
+        string file = Path.Combine(dir, "Ships", "Riroa");
+        Run("key O");
+        int before = File.ReadAllLines(file).Length;
+        // The autodoor built ahead of the cockpit is written like any other block.
+        Run("key B", "axis Mouse ScrollWheel 1", "axis Mouse ScrollWheel 1", "key Mouse0", "key B", "key O");
+        string[] lines = File.ReadAllLines(file);
+        Assert.Equal(before + 1, lines.Length);
+        Assert.Contains(lines, l => l.StartsWith("3;100;closed;0;1;7;"));
+        // Once deleted, the door is gone from the next export.
+        Run("key B", "key Mouse1", "frames 1", "key B", "key O");
+        lines = File.ReadAllLines(file);
+        Assert.Equal(before, lines.Length);
+        Assert.DoesNotContain(lines, l => l.StartsWith("3;100;closed;0;1;7;"));
     }
 
     [Fact]
@@ -125,6 +206,30 @@
     }
 
     [Fact]
+    public void SAndAAtTheConsoleReverseAndTurnLeftAndNothingSteersOnceTheSeatIsLeft()
+    {
+        PLAYER_PlayerControl p = NewGame();
+        Stand(0, 4.8f, 0);
+        Run("key F");
+        Vector3 ship = Ship.transform.position, player = p.transform.position;
+        Run("down S", "frames 30", "up S");
+        float moved = Ship.transform.position.z - ship.z;
+        Assert.True(moved < -1);
+        // The player rides backwards too, losing the same z to two decimals.
+        Assert.Equal(player.z + moved, p.transform.position.z, 2);
+        Run("down A", "frames 30", "up A");
+        // A turns the other way from D, so the heading wraps to just below 360.
+        Assert.InRange(Ship.transform.eulerAngles.y, 330, 350);
+        Run("key F");
+        Assert.False(Ship.driveing);
+        Vector3 parked = Ship.transform.position;
+        float heading = Ship.transform.eulerAngles.y;
+        Run("down W", "frames 30", "up W", "down D", "frames 30", "up D");
+        Assert.Equal(parked, Ship.transform.position);
+        Assert.Equal(heading, Ship.transform.eulerAngles.y);
+    }
+
+    [Fact]
     public void SaveAndExitWritesTheGameAndContinueListsAndLoadsOnlyWhatWasSaved()
     {
         Run("call MENU_Control togglenewgame", "call MENU_Control setsavename B", "call MENU_Control startgame new", "frames 2", "key H");
@@ -137,6 +242,8 @@
         Assert.Contains(cargo, c => c.StartsWith("0,0,0")); // the box emptied by Q; the other keeps its random cargo
         Stand(0, 4.8f, 0);
         Run("key B", "key Mouse0", "key B");
+        // The whole ship as saved, without indices, which a load may hand out anew.
+        string[] built = Parsed().Select(b => b.Exported).OrderBy(s => s).ToArray();
         Stand(0.1f, 4.6f, 0);
         Run("key Escape", "call PLAYER_PlayerControl keycontrol exit");
         Assert.NotNull(Live<MENU_Control>());
@@ -155,6 +262,8 @@
         Assert.Equal(4.6f, p.transform.position.z, 2);
         Assert.Equal(cargo, Cargo());
         Assert.Equal(new[] { "SHIP-Riroa" }, UnityEngine.Object.FindObjectsOfType<SHIP_ShipCreate>().Select(s => s.name));
+        // Every block comes back with its type, health, state and cell, not only the one built.
+        Assert.Equal(built, Parsed().Select(b => b.Exported).OrderBy(s => s));
     }
 
     // Each cargo box's slots, item and size, the boxes in order along the ship.
@@ -172,5 +281,10 @@
         Assert.NotNull(Player);
         Assert.True(Noted("Saving failed"));
         Assert.True(Live<NETWORK_Control>().isstarted);
+        // Once the folder is back, the same exit saves and returns to the menu as usual.
+        Directory.CreateDirectory(Path.Combine(dir, "Saves", "My Game(1)"));
+        Run("call PLAYER_PlayerControl keycontrol exit", "frames 1");
+        Assert.NotNull(Live<MENU_Control>());
+        Assert.True(File.Exists(Path.Combine(dir, "Saves", "My Game(1)", "safetoload")));
     }
 }
